Showing and hiding the start option button are written as two mirrored routines. Each has its own state check, collider toggle, move and state update, so every rule about the transition has to be kept right twice. If one copy is changed and the other forgotten, a hidden button could stay clickable or the button could refuse to move. Have the transition between shown and hidden described once, for both directions. This is a tidy-up only: Show and Hide keep their signatures, and collider, position, animation and repeated calls behave exactly as they do today.

Show and Hide are the same procedure with the values flipped. Each tests m_isShowing, sets collider.enabled, calls MoveTo with one of the two positions and then stores the new state. Show does this with true and m_showPos, Hide with false and m_hidePos. The only other difference is that Hide passes a_instant on, while Show leaves MoveTo's default of false in place.

The cost is not a present bug, since both copies agree. It is that four things must stay consistent in two places: the guard, the collider, the destination and the stored flag. The header comment treats them as one rule, saying that both methods act only on a change of state and toggle the collider so a hidden button can't be hit. The code should state that rule once too.

I want a single private method, SetShowing, that takes the wanted state and whether to snap. It returns at once if m_isShowing already equals a_showing. Otherwise it derives everything from that one boolean: the collider gets a_showing, the target is m_showPos or m_hidePos, and the flag is stored at the end. Show becomes a call with true and false, and Hide a call with false and its own a_instant.

The smaller alternative is to keep MoveTo and put the shared method on top of it. That would work, but MoveTo would then have exactly one caller among these methods and would serve only as the second half of the transition. Its default argument would also lose its purpose, because the state method always knows whether it is instant. So I let MoveTo become SetShowing, keeping its tween cleanup and its instant or animated branch. The other alternative, a public method taking a boolean, would widen the interface for no need.

Order matters a little, so I keep it. Today the collider is switched first, then any existing tween is destroyed, then the button is placed or a new tween is started, and m_isShowing is written last. The new method does the same in the same sequence. The target is picked before the collider is touched, but that is only a read of one of two fields, so nothing can observe it.

Take a button with m_isShowing true and m_hidePos at (0, -5, 0), and call Hide(true). Under the present lines the guard passes, the collider goes off, MoveTo receives (0, -5, 0) with a_instant true, localPosition is set to that value and the flag becomes false. Under the new lines SetShowing(false, true) finds true against false, goes on, turns the collider off, picks (0, -5, 0), sets localPosition to it and stores false.

Now call Show() twice on that hidden button, with m_showPos at (0, 0, 0). Today the first call enables the collider, starts a 0.5 second tween to (0, 0, 0) and sets the flag; the second fails the !m_isShowing test and does nothing. With SetShowing the first call compares false with true and performs the same steps, and the second compares true with true and returns before the tween cleanup. That last point is important: a repeated Show must not destroy the slide that is still running.

The starting value of m_isShowing has to stay true. Its comment explains that this lets Hide(true) in Awake run and snap the button to its hide position, and the new guard needs it for the same reason: with false it would see no change and return. I am rewording the comment to say that the call counts as a change of state, and that SetShowing is the only writer after the initial value. The header comment also names MoveTo, so it has to name SetShowing instead or it would be wrong.

For callers nothing should move. StartOptions calls Show() and Hide() without arguments and reads the button's Tween, and both calls still compile and start the same animated move. The tween field keeps its present handling as well: it is assigned only on the animated branch, so an instant move still leaves the destroyed tween in it. Clearing it might look neater, but that could be noticed by code reading it, and it is not part of this task.

A test should pin down the transition in both directions: after Show the collider is on and the tween heads for m_showPos, and after Hide the collider is off and the target is m_hidePos. It should check that Hide(true) lands on m_hidePos immediately without starting a new tween, and that a repeated Show or Hide leaves the current tween alone. One more case worth having is Hide called in the middle of a show slide, where the old tween must be destroyed before the new one starts.

@@ -2,7 +2,7 @@
  * Menu button that swaps between selected and unselected sprites as its selectable's selection
  * changes, and forwards clicks to OnClickEvent. It slides between a show and a hide local
  * position. Show and Hide act only on a change of state and toggle the collider so a hidden button
- * can't be hit. Both go through MoveTo, which destroys any running tween before moving.
+ * can't be hit. Both go through SetShowing, which destroys any running tween before moving.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 
     private GoTween m_tween;
     /// <summary>
-    /// Starts true so that Hide(true) in Awake runs and snaps the button to its hide position.
+    /// Written only by SetShowing after this initial value. Starts true so that Hide(true) in Awake
+    /// counts as a change of state and snaps the button to its hide position.
     /// </summary>
     private bool m_isShowing = true;
 
@@ -74,28 +75,30 @@
 
     public void Show()
     {
-        if( !m_isShowing )
-        {
-            collider.enabled = true;
-            MoveTo( m_showPos );
-
-            m_isShowing = true;
-        }
+        SetShowing( true, false );
     }
 
     public void Hide( bool a_instant = false )
     {
-        if( m_isShowing )
-        {
-            collider.enabled = false;
-            MoveTo( m_hidePos, a_instant );
-
-            m_isShowing = false;
-        }
+        SetShowing( false, a_instant );
     }
 
-    private void MoveTo( Vector3 a_localPos, bool a_instant = false )
+    /// <summary>
+    /// The whole transition between shown and hidden, for both directions. The collider, the
+    /// position and m_isShowing all follow a_showing. Asking for the current state does nothing,
+    /// so a slide that is already running towards it is left alone.
+    /// </summary>
+    private void SetShowing( bool a_showing, bool a_instant )
     {
+        if( m_isShowing == a_showing )
+        {
+            return;
+        }
+
+        Vector3 targetPos = a_showing ? m_showPos : m_hidePos;
+
+        collider.enabled = a_showing;
+
         if( m_tween != null )
         {
             m_tween.destroy();
@@ -103,12 +106,14 @@
 
         if( a_instant )
         {
-            transform.localPosition = a_localPos;
+            transform.localPosition = targetPos;
         }
         else
         {
             // Animated moves take 0.5 s with QuintInOut easing.
-            m_tween = Go.to( transform, 0.5f, new GoTweenConfig().localPosition( a_localPos ).setEaseType( GoEaseType.QuintInOut ) );
+            m_tween = Go.to( transform, 0.5f, new GoTweenConfig().localPosition( targetPos ).setEaseType( GoEaseType.QuintInOut ) );
         }
+
+        m_isShowing = a_showing;
     }
 }
